In the custom settings contract, a date that was never chosen arrives as DateTime.MinValue, so every consumer has to remember that sentinel. If one forgets, an open to date looks like a range ending in year 1, and nothing matches. Code holding the settings should be able to ask for either date and get null when it is unset, ask whether any date limit is set, and ask whether a given date falls inside the range. The range covers whole days, includes both ends, and treats an unset end as open. The serialized form must stay exactly as it is.

The settings class carries its date range as non-nullable DateTime members, and its own comment admits the consequence: a missing date is sent as DateTime.MinValue rather than null. That is a convention written in prose only. Nothing on the type lets a consumer ask whether a date was really chosen, so each piece of code that uses the range has to know the sentinel and test for it.

The two ends also fail differently when someone forgets. Take WCS_From_Date as 1 March 2024, WCS_To_Date unset, and an item dated 15 March 2024. A plain comparison against both raw values asks whether 15 March 2024 is on or before 1 January of year 1, which is false, so the item is rejected, as is every other real date. An unset from date does no harm in the same comparison, because everything is later than MinValue. Half of the mistake therefore stays hidden until somebody leaves the to date open.

The direct cure would be to make the two members DateTime?. I rule that out: it changes the property types that existing code assigns and reads, and an unset date would go out as null instead of the MinValue that clients receive today. Suppressing default values on the attributes has the same flaw, since the element would vanish from the output. The contract fixes order and names on purpose, so whatever I add has to sit beside the serialized members and leave them alone.

I also prefer methods to read-only properties. The data contract serializer ignores a property without DataMember, but a reflection-based serializer that does not honour the attributes would pick up extra public properties. Methods avoid that question altogether. GetFromDate and GetToDate turn the sentinel into null, and the remaining two build on them, so the comparison with DateTime.MinValue lives in one place for each date.

HasDateRange is true when at least one end is set, which lets a consumer skip filtering when there is nothing to filter on. IsInDateRange checks only the ends that exist. For the example above, GetToDate returns null, the from check passes, and the answer is true. With neither end set, every date is in range, which agrees with HasDateRange returning false.

The other decision is granularity. These members are named as dates, and a chosen day probably arrives with a midnight time. If WCS_To_Date is 31 March 2024 at 00:00 and the item is stamped 31 March 2024 at 14:30, a raw comparison says the item is too late. Comparing the Date part of both sides accepts it, and does the same for an item earlier in the day than a from date that happens to carry a time. A from date later than the to date matches nothing; I do not swap the ends, because that would hide a bad setting.

Some limits are worth stating. The comparison does not convert between time zones, so a caller should pass a value on the same clock as the stored dates. The check looks at the two dates alone and ignores WCS_Date_Filter, which I say in the method's comment because the name invites the opposite assumption. If the settings reader fills a missing date with something other than MinValue, that value would count as a real date; this still has to be checked where the settings are loaded. Clients working from a generated proxy will not get the methods, only code that references this class.

Tests should pin down both getters for an unset and a set date, HasDateRange with neither, one and both ends set, and IsInDateRange on the first day, on the last day in the afternoon, one day outside each end, and with each end open. One more should serialize an instance and confirm that no additional element appears. The comments on the header, the class and the dates need a short addition, so that a reader who meets the sentinel is pointed to the methods that handle it.

@@ -2,7 +2,8 @@
  * Declares the data contract for one login's workflow graph settings, with a fixed member order
  * and wire name for each field, plus an empty internal class. The WCS_GP_ZoomScale,
  * WCS_GP_ConnectorColor and WCS_GP_TraveledColor members carry the same three columns whose
- * existence DB_getWorkflowCustomSettings checks before it reads settings.
+ * existence DB_getWorkflowCustomSettings checks before it reads settings. The settings class also
+ * has a few methods that interpret its from and to dates; they are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Each DataMember fixes both its order in the serialized output and its wire name. The names
     /// match the property names, so renaming a property does not change the wire format.
+    /// The methods are local helpers and add nothing to the serialized output.
     /// </summary>
     [DataContract]
     public class DCWorkflow_Custom_Settings
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// These are non-nullable DateTime fields, so a missing date is sent as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Use GetFromDate and GetToDate to read them with a missing date as null,
+        /// and IsInDateRange to test a date against both.
         /// </summary>
         [DataMember(Order = 7, Name = "WCS_From_Date")]
         public DateTime WCS_From_Date { get; set; }
@@ -119,6 +122,47 @@
         
         [DataMember(Order=29, Name="Misc15")]
         public string Misc15 { get; set; }
+
+        /// <summary>
+        /// Returns WCS_From_Date, or null when no from date is set.
+        /// </summary>
+        public DateTime? GetFromDate()
+        {
+            return WCS_From_Date == DateTime.MinValue ? (DateTime?)null : WCS_From_Date;
+        }
+
+        /// <summary>
+        /// Returns WCS_To_Date, or null when no to date is set.
+        /// </summary>
+        public DateTime? GetToDate()
+        {
+            return WCS_To_Date == DateTime.MinValue ? (DateTime?)null : WCS_To_Date;
+        }
+
+        /// <summary>
+        /// True when at least one of the two dates is set.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return GetFromDate().HasValue || GetToDate().HasValue;
+        }
+
+        /// <summary>
+        /// True when the value falls between the from and to dates. Whole days are compared, both
+        /// ends are included, and a missing date leaves its end open. WCS_Date_Filter is ignored.
+        /// </summary>
+        public bool IsInDateRange(DateTime value)
+        {
+            DateTime? fromDate = GetFromDate();
+            DateTime? toDate = GetToDate();
+
+            if (fromDate.HasValue && value.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || value.Date <= toDate.Value.Date;
+        }
         
     }
 }
